The 3-in-1 FFT parser only works when every chunk handed to it is exactly one 20-byte piece of the transfer. If the connection delivers larger, smaller or uneven chunks, the scalars or a header are misread or missed, and the transfer may never complete. Please make the parser accept the stream however it is cut, with the same spectra, scalars and progress values every time. Progress should follow each complete 20 bytes. Bytes after the end of a transfer, or left over when the parser is reset, must not leak into the next one. Callers sending 20-byte chunks should see no difference.

The parser keys everything on totalFFTBytesRecieved. Each call adds fftBytes.Length to it and then compares the sum with fixed positions: exactly 20 for the scalars, 40 for the velocity header, envelopeFFTHeader for the envelope header, and fftDataEnd for completion. That works only while each call carries one 20-byte piece. The field comment says as much, since it asks for chunks in order, one per call, so that the branch tests line up.

The trouble is that the size of a chunk belongs to the transport, not to the transfer. The transfer is made of 20-byte blocks, but a link with a larger packet size may well deliver two or more at once, or cut one in half. The sensor class hands its bytes array straight to ParseSpectrumDataFromBytes, so whatever arrives there is what the total is built from. Nothing between the two regroups it, as far as that call shows.

Take a first chunk of 40 bytes, holding the scalar block and the velocity header together. Today the total jumps from 0 to 40, so the test for 20 is never true. The chunk is taken for the velocity header alone, and its first bytes, which belong to the velocity scalar, are read as header bytes. Velocity, ge and temperature are never read from it, and no error is certain to tell anyone.

The end of a transfer has the same weakness. Suppose fftDataEnd is 1660, the total stands at 1640, and the last chunk is 40 bytes because something trails the final block. The total becomes 1680, the equality with fftDataEnd never holds, and the comment there admits that such a total never completes. The completion callback does not run and Finished stays false, although every byte of the spectrum has arrived.

I see two ways out. One is to teach each branch to cope with ranges: a chunk that straddles the scalars and a header, or a header and amplitudes, would be split inside the branch. That spreads offset arithmetic over every state and makes each new boundary another chance to get it wrong. The other is to regroup the bytes ahead of the state machine so that it always sees one whole block. I prefer the second, because the branches are already correct for whole blocks and can stay as they are.

So ParseSpectrumDataFromBytes becomes a loop that fills a 20-byte buffer, pendingBlock, and hands it to ParseBlock each time it is full. ParseBlock is the existing state machine under a new name, with the same parameter name, so the code inside it reads the same. pendingLength remembers how much of an unfinished block is waiting, and that survives from one call to the next.

With the 40-byte first chunk, the loop now produces two blocks. The first brings the total to 20 and is read as the scalars, and the second brings it to 40 and is read as the velocity header. If the same 40 bytes come as 7, 20 and 13, the first call only stores 7 bytes. The second completes the scalar block with 13 and keeps 7, and the third completes the header. The state machine sees the same two blocks either way.

Reusing a single buffer is safe only if a block is finished with when ParseBlock returns. The parser copies values out into floats, integers and list entries instead of holding on to the array, and I want to keep it that way, so the comment on the buffer says so. Allocating a fresh array per block would also work, but it buys nothing here.

At the end of the transfer, whatever follows the final block in the same chunk must not be counted. I cannot rely on Finished for that. It is set after onCompletedAction is invoked, so a callback that calls Reset leaves it true for the following transfer, and a loop testing it would then drop good data. Having ParseBlock return whether this very block completed the transfer avoids that trap without altering when Finished is set. In the example ending at 1660, the first 20 bytes of the last chunk complete the transfer and the other 20 are ignored.

Reset can also be called from a callback before the end, for example if a progress handler decides to give up. With several blocks in one chunk, the rest of that chunk would then be read as the start of a new transfer. Right after a block the total is at least 20 unless Reset has zeroed it, so a total of 0 is a reliable sign, and the loop stops there too. Reset called between two chunks has to forget a partly filled block as well, which is why it sets pendingLength to 0.

Progress needs a decision. It is computed as the total over 2460.0 times 100 and reported only when the integer part divides by 4. If I reported once per call, a caller receiving 240-byte chunks would get 9, 19, 29 and 39 for the first four calls, none of them divisible by 4, and so would hear nothing until 1200 bytes gives 48. Leaving the report inside ParseBlock means the first 240 bytes yield 0, 4, 4, 8 and 8, exactly what twelve 20-byte chunks yield today.

The consequence is that one large chunk can raise several progress calls in a row, and a chunk that completes no block raises none. I think that is the right reading of progress that does not depend on how the stream is cut, and it is a visible difference for anyone who already sends other sizes. For a caller sending 20-byte chunks every call completes exactly one block, so the order of completion and progress, and the values reported, stay as they are.

The overload flag deserves a check outside this class. The sensor derives it by passing the same bytes array to QuickCollectOverallDataParser.Parse, and that parser probably has its own expectations about where its fields sit in the array. This work does not touch that; it only needs the flag set before the final block is parsed, as before. Anyone raising the packet size should look at that call too.

A test should build one synthetic transfer and feed it as 20-byte chunks, as one single array, byte by byte, and in uneven pieces such as 7 and 33. It should then compare the completed data and the list of progress values across all four. Further cases should append extra bytes to the last chunk and expect exactly one completion, call Reset with a half-filled block and then run a clean transfer, and call Reset from the progress callback in the middle of a large chunk.

@@ -1,11 +1,16 @@
 /*
- * Rebuilds one streamed FFT transfer that arrives in chunks over several calls, using only the
- * running byte total to decide what each chunk holds. When the total reaches exactly 20, the chunk
- * gives the velocity, ge and temperature scalars. At 40, it gives the velocity spectrum header,
- * and velocity amplitudes follow up to fftDataEnd. At envelopeFFTHeader, the envelope header
- * arrives and fftDataEnd is moved forward, with envelope amplitudes following up to it. At that
- * end, both spectra, the scalars and the overload flag go to the completion callback. Reset must
- * run before the next transfer, because the byte total alone keys the state machine.
+ * Rebuilds one streamed FFT transfer that arrives in chunks over several calls. The chunks may be
+ * cut anywhere: they are first regrouped into the 20-byte blocks that make up the transfer, and
+ * the running byte total of those blocks alone decides what each block holds.
+ *
+ * When the total reaches 20, the block gives the velocity, ge and temperature scalars. At 40, it
+ * gives the velocity spectrum header, and velocity amplitudes follow up to fftDataEnd. At
+ * envelopeFFTHeader, the envelope header arrives and fftDataEnd is moved forward, with envelope
+ * amplitudes following up to it. At that end, both spectra, the scalars and the overload flag go
+ * to the completion callback, and whatever else the same chunk holds is ignored.
+ *
+ * Reset must run before the next transfer, because the byte total keys the state machine. It also
+ * drops a block that is only partly received.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +22,26 @@
 internal class QuickCollect3In1DataParser
 {
     /// <summary>
-    /// Sum of the lengths of every chunk passed in since construction or Reset; chunks must arrive
-    /// in order, one per call, for the branch tests to line up.
+    /// Sum of the lengths of every whole block parsed since construction or Reset. Bytes still
+    /// waiting in pendingBlock are not counted, so the total is always a multiple of BlockLength
+    /// and the branch tests line up however the chunks were cut.
     /// </summary>
     private int                     totalFFTBytesRecieved;
+    /// <summary>
+    /// Length in bytes of the blocks a transfer is made of: the scalars, each spectrum header and
+    /// each run of ten amplitudes.
+    /// </summary>
+    private const int               BlockLength = 20;
+    /// <summary>
+    /// Collects incoming bytes until a block is whole. It is reused for every block, so the parsing
+    /// code must copy values out of it and never keep the array itself.
+    /// </summary>
+    private readonly byte[]         pendingBlock = new byte[BlockLength];
+    /// <summary>
+    /// Number of bytes at the start of pendingBlock that are filled; it carries an unfinished block
+    /// over from one call to the next.
+    /// </summary>
+    private int                     pendingLength;
     private int                     numberOfDataBlocks; 
     /// <summary>
     /// Byte total at which the current spectrum's amplitudes end; it is set first from the velocity
@@ -76,10 +97,63 @@
         overload = dataStatusOverload;
     }
 
+    /// <summary>
+    /// Takes the next chunk of the transfer. Chunks must arrive in order but may have any length:
+    /// one chunk can hold several blocks, and one block can be spread over several chunks.
+    /// Callbacks run from here, once the block that triggers them is whole.
+    /// </summary>
     public void ParseSpectrumDataFromBytes(
             byte[] fftBytes
     )
     {
+        var offset = 0;
+        while (offset < fftBytes.Length)
+        {
+            offset += FillPendingBlock(fftBytes, offset);
+            if (pendingLength < BlockLength)
+            {
+                // The chunk ended inside a block; the next call continues it.
+                break;
+            }
+
+            pendingLength = 0;
+            var completed = ParseBlock(pendingBlock);
+
+            // Bytes behind the end of the transfer belong to no spectrum. A total of 0 right after
+            // a block means that a callback ran Reset, so the rest of this chunk belongs to the
+            // abandoned transfer and must not start the next one.
+            if (completed || totalFFTBytesRecieved == 0)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies as many bytes as the pending block still needs, or as the chunk still has, and
+    /// returns how many were taken.
+    /// </summary>
+    private int FillPendingBlock(
+            byte[] chunk,
+            int offset
+    )
+    {
+        var count = Math.Min(BlockLength - pendingLength, chunk.Length - offset);
+        Array.Copy(chunk, offset, pendingBlock, pendingLength, count);
+        pendingLength += count;
+        return count;
+    }
+
+    /// <summary>
+    /// Parses one whole block according to its position in the transfer and reports progress.
+    /// Returns true only for the block that completes the transfer; Finished cannot stand in for
+    /// this, because it is set after the completion callback, which may already have run Reset.
+    /// </summary>
+    private bool ParseBlock(
+            byte[] fftBytes
+    )
+    {
+        var completed = false;
         totalFFTBytesRecieved += fftBytes.Length;
 
         if (totalFFTBytesRecieved == 20)
@@ -212,8 +286,8 @@
                 );
             }
 
-            // Completion needs the total to hit fftDataEnd exactly; a total that skips past it
-            // never completes.
+            // The total grows one block at a time and fftDataEnd is a whole number of blocks, so
+            // the total cannot skip past it, whatever the chunk lengths were.
             if (totalFFTBytesRecieved == fftDataEnd)
             {
                 envelopeFFTSpectrum = new QuickCollectFFTSpectrum(
@@ -233,6 +307,7 @@
                 );
                 onCompletedAction?.Invoke(fftData);
                 Finished = true;
+                completed = true;
             }
         }
         // Progress is taken against 2460 bytes and reported only when its integer part is
@@ -243,6 +318,8 @@
         {
             onProgressAction?.Invoke((int)percentage);
         }
+
+        return completed;
     }
 
     /// <summary>
@@ -251,8 +328,11 @@
     public void Reset()
     {
         Finished = false;
-        // Zeroing the total makes the next 20-byte chunk read as the scalar block again.
+        // Zeroing the total makes the next whole block read as the scalar block again.
         totalFFTBytesRecieved = 0;
+        // A partly received block belongs to the old transfer; keeping it would shift every block
+        // of the next one.
+        pendingLength = 0;
         numberOfDataBlocks = 0;
         VelocityDataList = [];
         GeDataList = [];
